A released card flies well only toward a target that stands still. If the target moves during the flight, the bend and speed jump, drop flat or run backwards. A card that arrives without hitting anything hovers there for good and cannot be dragged again.

The arc should stay smooth wherever the target goes, and a flight toward a still target should look as it does now. A card that arrives and hits nothing should soon go home quickly. After a flight ended by either return, the effect should be off and a skill card should have its Canmove back once home.

The flight in Update is driven by one number, the distance left to the target, and it compares that with MaxDistence, which fly measures once at launch. Both the bend of the child card and the speed of the root come from this comparison. That only holds together while the target stays where it was when the card was released.

But Update asks XBattleCard for the position on every frame, so the target is probably something that can move. Once it does, the remaining distance no longer says how far along the trip is. It can grow again, which runs the curve backwards, or exceed MaxDistence, where neither branch applies and the bend is simply zero.

Numbers make this concrete. Take a launch distance of 10 and MaxDev 1, so a is -0.04. With 4 units left the bend is 0.96 and the speed is 6. If the target steps 4 units straight away, 8 units are left: the bend becomes 0.64 and the speed 8, values the card has already passed through. If it steps 7 units away instead, 11 are left, the bend falls to 0 in one frame and the speed is 10.

There is a smaller flaw of the same kind even for a still target. The branches use strict comparisons on both sides of MaxDistence / 2, so a frame that lands exactly on the midpoint gets no bend where the curve should peak, and full speed where it should be slowest. It is rare, but it comes from the same piecewise layout.

The second problem is the end of the trip. When the distance reaches zero, MoveTowards keeps the card on the target, both branches are skipped, and nothing in that block clears flying. Since fly sets canbedrag to false and turns the effect on, a card that meets no collider at its destination stays there, glowing and undraggable, until something else recalls it. HandleInput checks canbedrag before using a card, so the player has no way to pick it up again.

I want the flight to track the share of the trip completed, from 0 to 1, rather than the distance left. Each frame I measure the line from the launch point to the target's present position, add the distance covered this frame divided by that length, and place the root at that share of the line. The share never decreases, so neither the bend nor the speed can go backwards, whatever the target does.

The obvious alternative is to keep MoveTowards and refresh MaxDistence whenever the target moves. That would still leave the bend dependent on two distances that change separately, and I would have to decide what a refresh means halfway through. A DOTween move toward the target would suit the return trips' style, but a plain tween has a fixed end point, which is exactly the assumption that fails here.

For the example above, with 0.6 of the trip done and the target stepping 4 units away, the line is now 14 long and the root sits at 8.4. The bend stays 0.96 and the speed stays 6 at that share. With a step of 7 the line is 17 long and the bend is again 0.96. The cost is that the root moves along with the target, by 0.6 of the step here. I accept that: it reads as homing, and the closer the card gets, the more firmly it sticks.

A still target should look the same, so I derive the new formulas to match the old ones. With 2.5 of 10 units left, the present lines give a bend of 0.75 and a speed of 7.5. A share of 0.75 gives 4 * 0.75 * 0.25, which is 0.75, and the speed lerp at one half gives 7.5. The exact midpoint now gets the full bend of 1 and minspeed. The bend is also taken after the root has moved rather than before, so it is exactly zero on arrival.

Arrival cannot mean a miss at once. Trigger callbacks come from physics steps, and the step that would report a hit may run only after the Update that puts the card on the target. So I count time from the frame after arrival and treat the flight as a miss after 0.2 seconds. At Unity's default step of 0.02 seconds that spans about ten steps, which leaves ample room for a late hit. If the target moves during the wait, the card stays on it.

For the trip home after a miss I use returnbackquickly, because it already blocks dragging, turns off the effect and clears the bend direction. The 0.1 second trip also suits a card that has just waited on its target. The slower returnback remains for whoever wants a visible recall.

Both returns leave something undone, though. fly sets Canmove to false on a skill card, and neither return sets it back, so a missed skill card would come home only half restored. returnback does not turn the effect off either. The two methods carry the same tween and callback with different durations, so I put the shared part in one private method and undo the flight's switches there. It does this only if the card really was flying, because returnback may also serve cards that were merely dragged, and those should not have Canmove touched. Canmove comes back when the move completes, together with canbedrag. XBattleSkillCard also sets canbedrag itself, so it still has to be checked that it does not rely on Canmove staying false after a return.

Two edge cases remain in the flight itself. A card released right on its target has a line of zero length, which must not be divided by; I count it as arrived, and it goes through the same wait. While the card rests on the target, the child no longer moves, so the vector back to its previous position is zero. The present code assigns that to forward every frame. I only turn the child when it has moved, and it keeps the way it faces until it goes home.

Tests should pin the still-target values above, including the midpoint, and then move the target mid-flight and check that the bend does not change from the move alone. They should let a card arrive with no collider and check that it is home, draggable, without its effect and with Canmove set. A hit reported one physics step after arrival must still count as a hit. Finally, returnback on a card that was not flying must leave the effect and Canmove alone.

@@ -1,9 +1,11 @@
 /*
  * Moves a playable card. A card that is released flies along a curve toward its XBattleCard
  * target, and it returns to its stored rest position when it misses or is told to. fly sets the
- * side-dependent bend direction and the curve constants. Update then moves the root straight at a
- * speed that depends on the remaining distance, offsetting the child card sideways. OnTriggerEnter
- * decides what a hit means, and DOTween tweens handle the return trips. Whether the card can be
+ * side-dependent bend direction and the launch point. Update then carries the root along the line
+ * from there to wherever the target is now, and the share of the trip already flown sets both the
+ * speed and the sideways offset of the child card. A card that stays on its target without a hit
+ * goes home by itself. OnTriggerEnter decides what a hit means, and DOTween tweens handle the
+ * return trips. Whether the card can be
  * dragged depends on the notmoving flag and on XBattleCard's cost check.
  */
 using UnityEngine;
@@ -17,7 +19,9 @@
     Transform card;
 
     bool flying = false;
-    float MaxDistence;
+    // Where the current flight started, and the share of the trip already flown, from 0 to 1.
+    Vector3 launchpoint;
+    float flown;
     public GameObject effect;
     private bool notmoving = true;
     float speed = 10f;
@@ -29,7 +33,10 @@
     /// Reads the rest orientation from XBattleCard each time it is used.
     /// </summary>
     public Vector3 rotation { get { return GetComponent<XBattleCard>().endeuler; } }
-    float a = 2 / 5;
+    // Seconds spent on the target with no hit, and how many of them make the flight a miss. Hits
+    // are reported in physics steps, so the wait has to span at least one of those.
+    float waited;
+    float misswait = 0.2f;
 
     Vector3 lastpos;
     Vector3 ro;
@@ -58,32 +65,46 @@
            
  
             Vector3 target = GetComponent<XBattleCard>().GetPosition();
-            float speednow = speed;
-            float dis = Vector3.Distance(transform.position, target);
-            float dev = 0;
+            float length = Vector3.Distance(launchpoint, target);
+            // True from the frame after the card has reached the target.
+            bool arrived = flown >= 1f;
+            // The speed lerps from speed at launch down to minspeed halfway and back up to speed
+            // at the target. For example, flown 0.75 gives t = 0.5 and 7.5 units/s. A card that
+            // is released right on its target has nothing to fly and counts as there.
+            if (length > 0)
+            {
+                float speednow = Mathf.Lerp(minspeed, speed, Mathf.Abs(2f * flown - 1f));
+                flown = Mathf.Min(1f, flown + speednow * Time.deltaTime / length);
+            }
+            else
+            {
+                flown = 1f;
+            }
           
-            // In the near half the speed lerps from speed at the target to minspeed at the
-            // midpoint, and in the far half from minspeed back up to speed, so the card is slowest
-            // midway. For example, MaxDistence 10 and dis 2.5 give t = 0.5 and 7.5 units/s. At
-            // exactly the midpoint, or at MaxDistence or beyond, speed stays 10 and dev stays 0.
-            if (0 < dis && dis < MaxDistence / 2)
-            {
-                dev = parabolic(dis - MaxDistence / 2);
-                speednow = Mathf.Lerp(speed, minspeed, dis / (MaxDistence / 2));
-            }
-            else if (dis > MaxDistence / 2 && dis < MaxDistence)
-            {
-                dev = parabolic(dis - MaxDistence / 2);
-                speednow = Mathf.Lerp(minspeed, speed, (dis - MaxDistence / 2) / (MaxDistence / 2));
-            }
-
-            transform.position = Vector3.MoveTowards(transform.position, target, speednow * Time.deltaTime);
+            // The root keeps to the straight line between the launch point and the target's present
+            // position, so a target that moves takes the card along by the share already flown.
+            transform.position = Vector3.Lerp(launchpoint, target, flown);
             // Offsets the child along devOri by the curve value, points its forward axis back
-            // toward the previous position, then tilts it 90 degrees.
-            card.position = transform.position + devOri * dev;
-            card.forward = lastpos - card.position;
-            card.Rotate(Vector3.left * 90f);
+            // toward the previous position, then tilts it 90 degrees. A child that has not moved
+            // keeps the way it faces.
+            card.position = transform.position + devOri * parabolic(flown);
+            Vector3 back = lastpos - card.position;
+            if (back != Vector3.zero)
+            {
+                card.forward = back;
+                card.Rotate(Vector3.left * 90f);
+            }
             lastpos = card.position;
+
+            // Nothing was hit at the target for long enough: the flight is a miss.
+            if (arrived)
+            {
+                waited += Time.deltaTime;
+                if (waited >= misswait)
+                {
+                    returnbackquickly();
+                }
+            }
         }
         else
         {
@@ -101,12 +122,12 @@
     }
 
     /// <summary>
-    /// With a set in fly to -MaxDev/(d/2)^2, the value is 0 at x = ±d/2 and MaxDev at x = 0. For
-    /// example, d = 10 and MaxDev 1 give a = -0.04, and x = 2.5 gives 0.75.
+    /// Bend at the share x of the trip, 0 at launch and 1 at the target. The value is 0 at both
+    /// ends and MaxDev at x = 0.5. For example, MaxDev 1 and x = 0.75 give 0.75.
     /// </summary>
     float parabolic(float x) {
 
-        return x * x * a + MaxDev;
+        return 4f * x * (1f - x) * MaxDev;
     
     }
 
@@ -117,35 +138,44 @@
     public void returnback()
     {
  
-        flying = false;
-        // canbedrag turns true only when the one-second move completes, and the card lights up
-        // again then if it has an XBattleCard.
-        transform.DOMove(position, 1f).OnComplete(() => {
-            canbedrag = true;
-            if (GetComponent<XBattleCard>() != null)
-            {
-                GetComponent<XBattleCard>().lighton();
-            }
-        });
-        transform.DORotate(rotation, 1f);
-        uiclose();
+        sendhome(1f);
     }
     public void returnbackquickly()
     {
-        // Same return as returnback, but over 0.1 s; it also turns off the effect and clears the
-        // bend direction.
-        flying = false;
+        // Same return as returnback, but over 0.1 s; flying or not, it also blocks dragging on the
+        // way, turns off the effect and clears the bend direction.
         canbedrag = false;
         effect.SetActive(false);
         devOri = Vector2.zero;
-        transform.DOMove(position, 0.1f).OnComplete(() => {
+        sendhome(0.1f);
+    }
+
+    /// <summary>
+    /// Ends any flight and tweens the card to its rest position and rotation. What fly switched is
+    /// switched back only if the card was flying: the effect at once, Canmove when it is home.
+    /// </summary>
+    void sendhome(float seconds)
+    {
+        bool wasflying = flying;
+        flying = false;
+        if (wasflying)
+        {
+            effect.SetActive(false);
+        }
+        // canbedrag turns true only when the move completes, and the card lights up again then if
+        // it has an XBattleCard.
+        transform.DOMove(position, seconds).OnComplete(() => {
             canbedrag = true;
+            if (wasflying && GetComponent<XBattleSkillCard>() != null)
+            {
+                GetComponent<XBattleSkillCard>().Canmove = true;
+            }
             if (GetComponent<XBattleCard>() != null)
             {
                 GetComponent<XBattleCard>().lighton();
             }
         });
-        transform.DORotate(rotation, 0.1f);
+        transform.DORotate(rotation, seconds);
         uiclose();
     }
 
@@ -232,19 +262,15 @@
         flying = true;
         effect.SetActive(true);
         canbedrag = false;
-        MaxDistence = Vector3.Distance(transform.position, GetComponent<XBattleCard>().GetPosition());
-        Vector3 target = GetComponent<XBattleCard>().GetPosition();
-        float dis = Vector3.Distance(transform.position, target);
+        launchpoint = transform.position;
+        flown = 0;
    
        
-        // dis equals MaxDistence here. If the card already sits on its target, dis is 0 and a
-        // becomes infinite, but Update then skips both curve branches and dev stays 0.
-        a = -MaxDev/Mathf.Pow(dis/2, 2f);
-
         // lastpos starts at the card's current position so the first flying frame has a previous
         // point to face from.
         lastpos = card.position;
         ro = transform.eulerAngles;
+        waited = 0;
         if (GetComponent<XBattleSkillCard>() != null)
         {
             GetComponent<XBattleSkillCard>().Canmove = false;
